Callers that pick a resource file through LocalizationFile instead of a path can only look up a single string, and cannot say which language they want. Code that renders for a language or portal other than the ambient one, such as a mail in the recipient's language, has to spell out the global resource file path itself. Let a LocalizationFile choice also be combined with an explicit language, with portal settings plus a language, and with fetching the whole compiled resource file. Existing calls must keep their signatures and results, and every lookup must agree on which file a given choice means.

The service offers two ways to say which resource file is meant: a path, or a LocalizationFile value that spares the caller from knowing the path. The second way is much poorer. Its only lookup takes a key and the file choice, works out the path inline, and calls GetString with just those two values. No language goes to the provider, so the provider probably falls back to the culture of the current request. That suits a page being rendered for its own visitor, but not text produced for somebody else.

The provider is not what limits this. GetString is already used in this service with a language, and with a language plus portal settings, and GetCompiledResourceFile returns a whole file as a dictionary. What is missing is a route from a LocalizationFile value to those calls. A caller who needs one today has to pass the path of the global resource file, which gives up the one thing the LocalizationFile argument is for.

I want three more lookups that accept a LocalizationFile: Localize with a language, Localize with portal settings and a language, and GetLocalization with portal settings and a language. I keep the argument order of the path-based methods, so the file choice simply takes the position of the path. A LocalizationFile and a string do not convert into each other, so a call that passes a path, or even a null path, still binds to the method it binds to now. Optional parameters on the existing two-argument Localize would be shorter, but they would change its signature, and already compiled callers and any interface contract depend on that.

Four methods now need the path, so the decision moves into one private helper, GetResourceFilePath. It keeps the present rule exactly: Localization.GlobalResourceFile is the starting value, and the GlobalResourceFile choice assigns the same thing. A value with no mapping of its own therefore still ends up at the global file. Throwing for such a value might be stricter, but it would alter what an existing call gets, and nothing here calls for that. When another file is mapped some day, the helper is the one place to extend.

Take Localize("Cancel.Text", LocalizationFile.GlobalResourceFile). Now it calls GetString with "Cancel.Text" and Localization.GlobalResourceFile, and afterwards it makes the same two-argument call. I leave that call alone on purpose and do not route it through the language variant with null, because I would first have to check that the provider treats the two alike. With "de-DE" as a third argument there is no matching method at present; afterwards the provider receives the key, the global path and "de-DE".

For the whole file, the new GetLocalization hands the resolved path to the existing one and does not call the provider directly. That matters because the existing method replaces "~/" with "/" and lowercases the path before asking for the compiled file. If the global path were "~/App_GlobalResources/GlobalResources.resx", the provider would get "/app_globalresources/globalresources.resx", just as if the caller had passed the path by hand. The new Localize variants skip the application-relative check, since the path comes from the platform and not from the caller.

One edge deserves a comment in the code. The portal-aware Localize takes IPortalSettings, while the provider wants PortalSettings, so I use an as-cast and any other implementation reaches the provider as null. GetLocalization takes PortalSettings directly and has no such gap. A null language is passed on unchanged, and its meaning stays with the provider. Code that holds the service through an interface will only reach the new lookups once that interface declares them too, which still has to be checked and is a separate step.

Tests should replace the provider with a fake, before the service is constructed because the instance is captured there, and record the arguments. They should pin that the two-argument Localize still makes the two-argument call, that "de-DE" arrives unchanged in each new lookup, that a PortalSettings instance is handed through, and that GetLocalization gives the provider the same path for the LocalizationFile choice as for Localization.GlobalResourceFile passed as a string.

@@ -2,7 +2,8 @@
  * Resolves localized strings and whole compiled resource files through the DNN localization
  * provider captured once at construction. The lookups that accept a resource file path first
  * require an application-relative path and throw ArgumentException otherwise. GetLocalization
- * instead normalizes its path and skips that check.
+ * instead normalizes its path and skips that check. The lookups that accept a LocalizationFile
+ * resolve the path themselves, so their callers never have to know it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
         
         public string Localize(string localizationKey, LocalizationFile localizationFile)
         {
-            // Both branches resolve to the global resource file.
-            var filePath = Localization.GlobalResourceFile;
-            if (localizationFile == LocalizationFile.GlobalResourceFile)
-                filePath = Localization.GlobalResourceFile;
-            
-            return localizationProvider.GetString(localizationKey, filePath);
+            return localizationProvider.GetString(localizationKey, GetResourceFilePath(localizationFile));
+        }
+
+        public string Localize(string localizationKey, LocalizationFile localizationFile, string language)
+        {
+            return localizationProvider.GetString(localizationKey, GetResourceFilePath(localizationFile), language);
+        }
+
+        public string Localize(string localizationKey, LocalizationFile localizationFile, IPortalSettings portalSettings, string language)
+        {
+            var filePath = GetResourceFilePath(localizationFile);
+
+            // As in the path-based overload, anything but a PortalSettings instance reaches the
+            // provider as null.
+            return localizationProvider.GetString(localizationKey, filePath, language, portalSettings as PortalSettings);
         }
         
         public string Localize(string localizationKey, string resourceRootFile, string language)
@@ -60,11 +70,27 @@
             return localizationProvider.GetCompiledResourceFile(portalSettings, resourceRootFile, language);
         }
 
+        public Dictionary<string, string> GetLocalization(PortalSettings portalSettings, LocalizationFile localizationFile, string language)
+        {
+            // Goes through the path-based overload so that the path is normalized the same way.
+            return GetLocalization(portalSettings, GetResourceFilePath(localizationFile), language);
+        }
+
         private bool IsApplicationRelativePath(string filePath)
         {
             // Accepts "~/a", "/a" or "\a" but rejects "a/b", and a null path throws
             // NullReferenceException instead of returning false.
             return filePath.StartsWith("~/") || filePath.StartsWith("/") || filePath.StartsWith("\\");
         }
+
+        private string GetResourceFilePath(LocalizationFile localizationFile)
+        {
+            // A value without a mapping of its own falls back to the global resource file.
+            var filePath = Localization.GlobalResourceFile;
+            if (localizationFile == LocalizationFile.GlobalResourceFile)
+                filePath = Localization.GlobalResourceFile;
+
+            return filePath;
+        }
     }
 }
